The reveal on the end-of-level score screen repeats itself. The count-up loop has four branches where two would do, and each pair writes the same pickup or salto text, one of them marked as a "backup". The new-best labels also repeat the same show-and-punch block for the score and the time. I want this simplified so the rules are easier to follow and change, with the screen looking exactly as it does now.

Today each step of the `FillScoreScreen` loop raises `fillcounter` by `AmountPerStep` and then goes through four branches. The first writes the pickup line while `fillcounter < PickupScore`. The second writes the same line up to `PickupScore + AmountPerStep`. The third writes the salto line below `PickupScore + SaltoScore`. The fourth writes it again up to `PickupScore + SaltoScore + AmountPerStep`. Each line is therefore built from `gm.activeFlightData` in two places. The comment has to explain that the second branch of each pair only catches the step that crosses the share. `SetNewScoreText` has the same problem: the score label and the time label each get their own if/else, which either activates the label and punches its scale or deactivates it.

Each pair of branches collapses into one. `SetScoreBar` clamps `AmountPerStep` to at least 1, so `fillcounter < PickupScore` already implies `fillcounter <= PickupScore + AmountPerStep`. The pickup line is then written exactly when `fillcounter <= PickupScore + AmountPerStep`. The salto branch is only reached above that bound, and for the same reason it reduces to `fillcounter <= PickupScore + SaltoScore + AmountPerStep`. Both texts become locals built once before the loop instead of on every step. `CalculateScore` has already fixed the scores from the same `LevelPickups` and `SaltosMade` values, and those are probably not changed while the screen runs, so the shown text is the same. I considered keeping four branches and only sharing the strings, but that keeps the "backup" structure that causes the confusion.

For the labels, a small helper takes the label and its flag. It calls `SetActive(show)` and punches the scale only when `show` is true. The order of activation and punch stays as it is: the label is activated first and then punched. `SetNewScoreText` keeps its name and its comment, and now just calls the helper twice.

Take the example from `CalculateScore`: 5 pickups and 3 saltos at 10 points with one chain. Then `PickupScore` is 50, `SaltoScore` is 30, the total is 160 and `AmountPerStep` is 1. Today counts 1 to 49 hit the first branch and 50 and 51 hit the second, so the pickup line shows through 51. Counts 52 to 79 hit the third branch and 80 and 81 hit the fourth, so the salto line shows through 81. Under the merged conditions the pickup line shows for counts up to 51 and the salto line for 52 to 81, which is the same split. Now take a total of 5000 with a step of 50, where `PickupScore` is 1000 and `SaltoScore` is 1500. In both versions the pickup line covers counts up to 1050 and the salto line covers 1100 to 2550.

The `Total_Count` logic and the wait per step stay as they are. A test should drive the loop for those two examples and check on which counts `Pickup_Count` and `Saltos_Count` are written. It should also check that each new-best label ends active exactly when its flag is set, and is punched only in that case.

@@ -187,30 +187,21 @@
         );
         Time_Count.text = time;
         Total_Multipliers.text = (gm.activeFlightData.ChainCompleted + 1).ToString();
+		string pickupLine = gm.activeFlightData.LevelPickups + " * " + PickupPoint;
+		string saltoLine = gm.activeFlightData.SaltosMade + " * " + SaltoPoint;
 		while (fillcounter < pointsToFill)
         {
             fillcounter += AmountPerStep;
 
-			// The pickup line is written while the count is below the pickup share, and the next
-			// branch catches the one step that crosses it; the salto branches repeat this for the
-			// following share.
-			if (fillcounter < PickupScore)
-            {
-				Pickup_Count.text = gm.activeFlightData.LevelPickups + " * " +PickupPoint;
+			// The pickup line is written while the count is within the pickup share, including the
+			// one step that crosses it; the salto line follows the same rule for the next share.
+			if (fillcounter <= PickupScore + AmountPerStep)
+            {
+				Pickup_Count.text = pickupLine;
 			}
-            else if (fillcounter <= PickupScore + AmountPerStep)
-            {
-				// Backup to receive the correct value
-				Pickup_Count.text = gm.activeFlightData.LevelPickups + " * " + PickupPoint;
-            }
-            else if (fillcounter < (PickupScore + SaltoScore))
-            {
-                Saltos_Count.text = gm.activeFlightData.SaltosMade + " * " + SaltoPoint;
-            }
             else if (fillcounter <= (PickupScore + SaltoScore + AmountPerStep))
             {
-                // Backup to receive the correct value
-                Saltos_Count.text = gm.activeFlightData.SaltosMade + " * " + SaltoPoint;
+                Saltos_Count.text = saltoLine;
             }
 
             // Once the next step would reach or pass the target, the exact TotalScore is shown, so
@@ -235,24 +226,14 @@
     {
         // Each best label is shown with a DOTween punch scale when its flag is set, and hidden
         // otherwise.
-        if (HasNewHighScore)
-        {
-            BestScore_Text.SetActive(true);
-            BestScore_Text.transform.DOPunchScale(new Vector3(2,2,2), 0.25f, 10, 1);
-        }
-        else
-        {
-            BestScore_Text.SetActive(false);
-        }
-
-        if (HasNewTimeScore)
-        {
-            BestTime_Text.SetActive(true);
-            BestTime_Text.transform.DOPunchScale(new Vector3(2,2,2), 0.25f, 10, 1);
-        }
-        else
-        {
-            BestTime_Text.SetActive(false);
-        }
+        ShowBestLabel(BestScore_Text, HasNewHighScore);
+        ShowBestLabel(BestTime_Text, HasNewTimeScore);
+    }
+
+    void ShowBestLabel(GameObject label, bool show)
+    {
+        label.SetActive(show);
+        if (show)
+            label.transform.DOPunchScale(new Vector3(2,2,2), 0.25f, 10, 1);
     }
 }
